The BRARODEX tests repeat the same scaffolding in more than one place. The coroutine tests each build a throwaway "runner" object by hand, one of them in two steps. The transform test spells out "create a GameObject, then parent its transform" for every node and maps names inline in each assertion. This makes the tests noisier than the behaviour they check, and makes new coroutine or hierarchy cases tedious to write. The tests should read as the scenario they exercise, with every existing check kept exactly as strict as it is now.

Today the two coroutine tests get a place to run their routines in two different ways. `AppendRunsEachRoutineToTheEndInOrder` stores the result of `new GameObject("runner").AddComponent<MonoBehaviour>()` in a local `runner` and then calls `StartCoroutine` on it. `DoAfterWaitsOnItsHandle` chains the same three calls into one long expression. Neither test uses the runner afterwards. The object is only a host so that `PlayerLoop.Run` has something to drive, and the repeated incantation says nothing about what either test checks.

The hierarchy test has the same problem at a finer grain. The nodes "a" and "b" are each created in two statements, a `new GameObject(...)` and then `x.transform.SetParent(parent.transform)`, and the grandchild uses a third inline form. The test only cares about the shape: root with children "a" and "b", and a grandchild under "a". Both assertions also repeat `.Select(t => t.name)` over the result of `Children()` and `AllChildren()`.

I want three small private static helpers on the test class, placed right after the constructor so they sit next to the shared setup. The first creates a named child under a given parent transform and returns the child's transform, so the test can chain the grandchild off "a". The second turns a sequence of transforms into an array of their names, in enumeration order. The third starts a routine on a fresh runner object. I keep the third one `void` so it does not depend on what this `StartCoroutine` returns. The existing tests discard that value anyway.

Another option the code suggests is to promote the `Styled()` local function in the style test, or to wrap `InspectorWindow.Show` calls. I leave those alone. `Styled()` is already deduplicated within its only test and carries test-specific setup: the sheet and the Manual refresh mode. Pulling it out would not remove any repetition. The `Show` calls differ in button name and targets, and a wrapper would hide what each assertion is checking.

Behaviour must not shift. The order of the name array has to match the enumeration order of `Children()` and `AllChildren()`, because `Assert.Equal` with a `string[]` expected value compares element by element. `Select(...).ToArray()` keeps that order. Take the present tree: root with "a" and "b", and a grandchild under "a". Today `root.transform.Children().Select(t => t.name)` yields "a", "b", and the assertion against `{ "a", "b" }` passes. With the helper, `Names(root.Children())` yields the array `["a", "b"]` and passes the same way. If either method ever wrongly descended, the old and the new form would both yield three names, "a", "grandchild", "b" or a similar order, and both would fail. So the check stays as strict as before. The helper takes `IEnumerable<Transform>`, which both extension methods probably return, since the existing code already projects `t.name` over them.

Holding `root` as a transform rather than a GameObject changes nothing observable. `root.Children()` calls the same extension on the same transform that `root.transform.Children()` reached before. The comment about the grandchild hanging under "a" stays true, because the grandchild is still parented to "a"'s transform.

For the coroutine tests, the runner is still a new `GameObject("runner")` with a `MonoBehaviour` added, and the routine is still started immediately. Frames still advance only through the explicit `PlayerLoop.Run` calls, so the timing assertions keep their meaning. In the DoAfter case, 0.1 s with the handle pending still leaves `ran` false. After `Complete`, 0.02 s still lets it run. In the Append case, the log still has to read "a start", "a end", "b start", "b end". The constructor's `PlayerLoop.Reset()` still runs before each test, so a runner created through the helper is cleaned up the same way the inline ones were.

The services and style tests do not change, and neither do the assembly-level non-parallel attribute or the `SRList` test. No production type is touched and no new import is needed. `System.Collections` already supplies `IEnumerator`, `System.Collections.Generic` supplies `IEnumerable<T>`, and `System.Linq` is already imported. No test is dropped or loosened. The payoff is that the next coroutine or hierarchy case takes a single line of scaffolding instead of two or three.

@@ -24,6 +24,28 @@
     /// the tests share this static state, the assembly attribute runs them one at a time.
     /// </summary>
     public BrarodexTests() => PlayerLoop.Reset();
+
+    /// <summary>
+    /// Creates a named GameObject parented under <paramref name="parent"/> and returns its transform.
+    /// </summary>
+    private static Transform Child(Transform parent, string name)
+    {
+        var child = new GameObject(name).transform;
+        child.SetParent(parent);
+        return child;
+    }
+
+    /// <summary>
+    /// Names of the given transforms in enumeration order, for comparing against an expected list.
+    /// </summary>
+    private static string[] Names(IEnumerable<Transform> transforms) => transforms.Select(t => t.name).ToArray();
+
+    /// <summary>
+    /// Starts <paramref name="routine"/> on a fresh runner object; frames still advance only through
+    /// PlayerLoop.Run.
+    /// </summary>
+    private static void StartOnRunner(IEnumerator routine) =>
+        new GameObject("runner").AddComponent<MonoBehaviour>().StartCoroutine(routine);
 
     [Fact]
     public void SRListKeepsItemsAcrossSerializationAndChangesOutsidePlayMode()
@@ -52,17 +74,15 @@
     [Fact]
     public void ChildrenAndAllChildrenYieldDirectChildrenOnly()
     {
-        var root = new GameObject("root");
-        var a = new GameObject("a");
-        var b = new GameObject("b");
-        a.transform.SetParent(root.transform);
-        b.transform.SetParent(root.transform);
+        var root = new GameObject("root").transform;
+        var a = Child(root, "a");
+        Child(root, "b");
         // The grandchild hangs under "a", so both assertions confirm that neither method descends
         // past direct children.
-        new GameObject("grandchild").transform.SetParent(a.transform);
+        Child(a, "grandchild");
 
-        Assert.Equal(new[] { "a", "b" }, root.transform.Children().Select(t => t.name));
-        Assert.Equal(new[] { "a", "b" }, root.transform.AllChildren().Select(t => t.name));
+        Assert.Equal(new[] { "a", "b" }, Names(root.Children()));
+        Assert.Equal(new[] { "a", "b" }, Names(root.AllChildren()));
     }
 
     [Fact]
@@ -78,8 +98,7 @@
             log.Add(name + " end");
         }
 
-        var runner = new GameObject("runner").AddComponent<MonoBehaviour>();
-        runner.StartCoroutine(Coroutines.Append(Routine("a"), Routine("b")));
+        StartOnRunner(Coroutines.Append(Routine("a"), Routine("b")));
         PlayerLoop.Run(0.1f);
 
         Assert.Equal(new[] { "a start", "a end", "b start", "b end" }, log);
@@ -96,7 +115,7 @@
             yield break;
         }
 
-        new GameObject("runner").AddComponent<MonoBehaviour>().StartCoroutine(Coroutines.DoAfter(handle, Routine()));
+        StartOnRunner(Coroutines.DoAfter(handle, Routine()));
         // With the handle still pending, 0.1 s of frames must not start the routine.
         PlayerLoop.Run(0.1f);
         Assert.False(ran);
